Leaving the statistical analysis plugin does nothing on the plugin's side. It advertises an exit button, yet its close operation is empty, so a grid built through the analysis tab is not taken down and the plugin's contextual tab group keeps whatever visibility it had.

Closing should remove the grid if one is currently open and hide the contextual group again. It must be safe to close when no grid was ever built, when the grid is already gone, or twice in a row. Opening, building and destroying grids from the tab should otherwise work as today.

The plugin's metadata says HasExitButton is true, so the host is told that the user can leave this plugin. The method that answers for leaving, ClosePlugin, has an empty body. Whatever the plugin has put on screen by then is left for somebody else to clean up, and the plugin never says so.

Two things can be on screen. One is the grid, which the analysis tab builds through the delegate stored in tab.GridBuilder. The other is the contextual tab group, which starts with Visibility.Collapsed and is probably made visible by the host when the plugin is opened. ClosePlugin has everything it needs to handle the second. For the first it lacks one piece of knowledge: whether a grid is open at all.

That missing knowledge is the real cause. AssignDelegateToGridConstruction and AssignDelegateToGridDestruction hand the host's delegates straight to the tab and remember nothing. When the tab builds or destroys a grid, this class is not involved, so an honest ClosePlugin could only guess.

The tempting short version is to have ClosePlugin call tab.GridDestroyer every time. I don't want that. The user may open the plugin, look at the ribbon and leave without building anything, and then a host delegate meant to undo a grid would run with nothing to undo. I can't assume it tolerates that, so the call has to depend on a grid having been built and not yet destroyed.

So I put a small private tracker between the host's delegates and the tab. It wraps the build delegate so that a finished build marks the grid as open, and wraps the destroy delegate so that a destroy clears the mark. The tab still receives something it can invoke in the same way, with the same Grid argument passed through, and needs no change. ClosePlugin asks the tracker to close the grid, and the tracker runs the destroy delegate only when the mark is set.

The tracker is static, because the tab is. The delegates live on one shared tab, and a later assignment replaces the earlier one for every instance of the plugin class. If each instance kept its own mark, one instance could build through the shared tab while another was asked to close, and the second would believe nothing was open. One tab, one record of its grid is the only arrangement that agrees with what is already there.

The moment at which the mark changes matters. On the build side I set it after the host's delegate returns, so a first build that throws doesn't leave the plugin believing in a grid that was never completed. It also covers a build delegate that clears the old grid before creating the new one: even if that clearing goes through the wrapped destroy, the mark ends up set, because it is written last.

On the destroy side I clear the mark before calling the host's delegate. The host's destroy code might itself close the plugin, and if the mark were still set at that point, ClosePlugin would call destroy again and the two would recurse without end. Clearing first means the nested close finds nothing to do. The price is that a destroy that throws isn't retried on the next close, which I accept: the exception still reaches the caller, and repeating a half-finished teardown isn't obviously better.

Null needs care. Today, assigning null simply stores null on the tab, and the tab may well test for it. A wrapper around null would look like a working delegate and fail only when invoked, so the tracker returns null for null in both directions. If a grid is open while no destroy delegate is known, closing leaves the mark alone, and a destroy delegate assigned later can still be used by the next close.

In ClosePlugin I collapse the contextual group first and then close the grid. If the host's destroy delegate throws, the group is already hidden, so the user isn't left with tabs for a plugin that was on its way out. Setting Collapsed on a group that is already collapsed changes nothing, so a host that hides the group itself isn't disturbed. I leave the delegates assigned, because the host may assign them only once and expect the plugin to work when it is reopened.

Take a session where the host assigns both delegates, the tab builds a grid, and the user leaves. Under the present lines ClosePlugin runs its empty body: the destroy delegate is called zero times, and a group that was Visible stays Visible. With the tracker the build sets the mark to true, closing turns the group to Collapsed, and the destroy delegate is called once, with the mark back at false. A second close finds false and calls nothing.

Now the same session without a build. The mark is false from the start, so closing only collapses the group and the destroy delegate is called zero times, the same count as today. If the tab builds and then destroys its grid before the user leaves, the tab's own call accounts for one destroy, the mark is false, and closing adds no second one. Building twice in a row leaves the mark at true and leads to one destroy on close, which suits a host whose delegate clears whatever is showing.

There is one thing to check on the host side. If the host already takes the grid down itself when the user leaves, calling its own routine and not the delegate on the tab, the tracker won't see that and the routine could run twice. Whether that happens depends on the host's exit path, which I would read before relying on this. Nothing else should notice: the static tab and chartTab fields keep their names and types, so the code elsewhere that loops over the Groups of PluginStatisticalAnalysisMain.tab works as it does now. I leave the chart alone too, since the chart interface offers a way to load one but no counterpart to remove it.

A test should pin down the number of destroy calls, since that is where a mistake would hurt: none after a close without a build, one after build and close, still one after a second close, and one when the tab destroys before the close. It should also cover a build delegate that throws, a destroy delegate that calls ClosePlugin again, and null assignments arriving at the tab as null. Since the tab is a WPF control, these need an STA thread, and since the state is static, each case should start from a closed grid.

@@ -14,6 +14,7 @@
     //usando o MEF (Managed Extensibility Framework) para carregamento do plugin na classe principal.
     [Export(typeof(IPlugin))]
     [ExportMetadata("Name", "PluginStatisticalAnalysis")]
+    //Ao sair do plugin, ClosePlugin remove o grid aberto e recolhe o grupo de tabs
     [ExportMetadata("HasExitButton", true)]
     [ExportMetadata("LocksOtherTabs", false)]
     [ExportMetadata("UsesMainGrid", false)]
@@ -33,6 +34,10 @@
         /// </summary>
         internal static readonly StatisticalAnalysisTab tab = new StatisticalAnalysisTab(chartTab);
 
+        //Estado do grid construído pela tab. Estático porque a própria tab é compartilhada
+        //entre todas as instâncias do plugin
+        private static readonly OpenGridTracker gridTracker = new OpenGridTracker();
+
         //Botão do plugin no sofwtare
         private static readonly Fluent.Button PluginButton = new Fluent.Button
         {
@@ -48,6 +53,7 @@
 
 
         //Separador das Tabs do plugin (tab e chartTab)
+        //Começa recolhido, e ClosePlugin volta a recolhê-lo
         private static readonly RibbonContextualTabGroup contextualTab = new RibbonContextualTabGroup
         {
             Header = Resources.PLUGIN_StatisticalAnalysis,
@@ -77,9 +83,14 @@
         //Obtém o botão de ativação do plugin
         public Fluent.Button Button => PluginButton;
 
-        //fecha o plugin
+        //fecha o plugin: recolhe o grupo de tabs e remove o grid, caso haja um aberto
         public void ClosePlugin()
         {
+            // The group is collapsed first, so it is hidden even if the host's destroy delegate throws.
+            contextualTab.Visibility = Visibility.Collapsed;
+
+            // The delegates stay assigned: the plugin can be opened again without new ones.
+            gridTracker.CloseGrid();
         }
 
         //Obtém a mensagem de erro caso ocorrida
@@ -121,16 +132,17 @@
         //Método que conecta o método do PluginTab (tab) para construir o grid
         public void AssignDelegateToGridConstruction(Action<Grid> buildGrid)
         {
-            // The delegate is stored on the shared static tab, so a later assignment replaces the
-            // earlier one for every instance.
-            tab.GridBuilder = buildGrid;
+            // The delegate is wrapped so that ClosePlugin knows when a grid is open. It is stored on
+            // the shared static tab, so a later assignment replaces the earlier one for every instance.
+            tab.GridBuilder = gridTracker.TrackBuild(buildGrid);
         }
 
         //Método que conecta o método do PluginTab (tab) para destruir o grid. reseta o grid criado
         public void AssignDelegateToGridDestruction(Action destroyGrid)
         {
-            // Same static tab: only the most recent destroy delegate is kept.
-            tab.GridDestroyer = destroyGrid;
+            // Same static tab: only the most recent destroy delegate is kept, and it is also the
+            // one that ClosePlugin runs.
+            tab.GridDestroyer = gridTracker.TrackDestroy(destroyGrid);
         }
 
         //Método que conecta o método do ChartTab para construir o grid.
@@ -142,5 +154,61 @@
 
         //variável de estado, inicalmente true
         private bool _isEnabled = true;
+
+        //Acompanha se há um grid aberto, para que ClosePlugin só desfaça o que existe
+        private sealed class OpenGridTracker
+        {
+            // Most recent destroy delegate, already wrapped; null when there is none.
+            private Action _destroyGrid;
+
+            // Set when a build finishes, cleared when a destroy starts.
+            private bool _isGridOpen;
+
+            //Envolve o método que constrói o grid
+            public Action<Grid> TrackBuild(Action<Grid> buildGrid)
+            {
+                // A missing delegate stays missing, so the tab receives null as well.
+                if (buildGrid == null)
+                {
+                    return null;
+                }
+
+                return grid =>
+                {
+                    // Marked only after the build returns: a build that throws opens nothing.
+                    buildGrid(grid);
+                    _isGridOpen = true;
+                };
+            }
+
+            //Envolve o método que destrói o grid e o guarda para CloseGrid
+            public Action TrackDestroy(Action destroyGrid)
+            {
+                if (destroyGrid == null)
+                {
+                    _destroyGrid = null;
+                    return null;
+                }
+
+                _destroyGrid = () =>
+                {
+                    // Cleared first, so a destroy delegate that closes the plugin does not recurse.
+                    _isGridOpen = false;
+                    destroyGrid();
+                };
+                return _destroyGrid;
+            }
+
+            //Destrói o grid aberto; não faz nada se não houver grid ou método para destruí-lo
+            public void CloseGrid()
+            {
+                if (!_isGridOpen || _destroyGrid == null)
+                {
+                    return;
+                }
+
+                _destroyGrid();
+            }
+        }
     }
 }
